A `_SocketData` value describes the device twice: as `AcceptedRetomIPAddress` with `Port`, and as `Remote`. Nothing ties the two together, so setting the address and port leaves `Remote` as it was, and replacing `Remote` leaves the text and port stale. Parts of the driver that rely on different halves can then address different devices.

It should be possible to give the peer once, either as address text and a port or as an IP end point, and have all three fields agree. Unusable address text or port should be reported without disturbing the current peer. Existing ways of creating and filling the value must behave as now.

The struct holds one fact in two forms. `Port` and `AcceptedRetomIPAddress` give the peer as a number and a string, while `Remote` gives it as an `EndPoint`. All are plain public fields, so writing one has no effect on the others. Both forms matter in the driver: one sending path goes through `SD.Remote`, while another passes `AcceptedRetomIPAddress` and `Port` to a UDP client. A value with only one form filled in is therefore only half usable.

Take a value from `Create()`, where `Remote` is null. If I assign "192.168.1.20" to the address and 49950 to the port, `Remote` is still null, and I have to parse the text and build the end point separately. If I instead assign a `Remote` of 192.168.1.21:49950 to a value whose text says "192.168.1.20", the text keeps naming the old device. With a single operation that writes all three, the first case ends with `Remote` at 192.168.1.20:49950, and the second ends with the text "192.168.1.21".

I considered making `Remote` a property computed from the text and port. That would alter what existing code gets: a value with an address but a null `Remote` would suddenly have one, and code that tests `Remote` for null would take another branch. Turning fields into properties also breaks any use of them by reference, which is probably how a receive call would want `Remote`. Filling `Remote` inside the existing constructor has the same trouble. So the fields and that constructor stay as they are, and I add `SetRemote`, `TrySetRemote` and a constructor that starts from an `IPEndPoint`. That constructor chains to the existing one, so the rule that every field needs a line there still covers both.

An `IPEndPoint` is mutable, and struct copies share it. If `SetRemote` kept the caller's object, a later change to its `Port` would move `Remote` but not the `Port` field, which is the very mismatch I want to prevent. It therefore builds its own end point first and takes the number and text from that one. The text is whatever `IPAddress` prints, so it may be a normalised form of what the caller typed.

`TrySetRemote` is for text from settings or a search result. It accepts ports from 1 to 65535, because 0 is no destination to send to, and it needs text that `IPAddress` can parse. With "192.168.300.1" and 49950 it returns false and all three fields keep their previous values, since the checks come before any write. It leaves `boErr` alone: that flag means a connection error, and the caller should decide whether a bad address counts as one. `SetRemote` applies no port rule of its own, because its caller already holds a valid end point.

Two limits come from this being a struct. The setters change only the value they are called on, so calling them on a copy, such as something just taken out of a queue, does nothing for the source; the type's summary should say so. The three writes are also not atomic. I write the volatile `AcceptedRetomIPAddress` last, so a thread that reads the new text will also find the new `Port` and `Remote` if it reads them afterwards, but one that reads `Port` first can still catch a mixture. Code that needs more than that has to take a lock.

Tests should pin down that all three fields agree after each way of setting the peer, including the new constructor with its timeout default of 50. They should check that ports 0 and 65536, empty text and malformed text return false with the old peer intact, and that 1 and 65535 pass. One more should change the `IPEndPoint` after handing it over and confirm that `Remote` does not follow.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Value type: assigning or passing it copies every field, so changing boErr or Port on a copy
     /// leaves the original unchanged; only the Socket, EndPoint and arrays stay shared references.
+    /// SetRemote and TrySetRemote likewise change only the value they are called on, so call them on
+    /// the variable that is to keep the new peer.
     /// </summary>
     public struct _SocketData
     {
@@ -13,7 +15,7 @@
         public volatile string AcceptedRetomIPAddress; // IP адрес ретома, который был определён при установлении соединения
         public volatile bool boErr; // Флаг наличия ошибки подключения
         public int ReceiveTimeout; // Таймаут на ответ
-        public System.Net.EndPoint Remote; // Объект EndPoint через к-ый идёт взаимодействие с ретомом UDP
+        public System.Net.EndPoint Remote; // Объект EndPoint через к-ый идёт взаимодействие с ретомом UDP; согласованно с адресом и портом задаётся через SetRemote
         public byte[] dataSend; // Данные на отправку по UDP
         public byte[] dataRead;  // Прочитанные данные по UDP
 
@@ -34,6 +36,16 @@
             _sData.dataSend = null;
             _sData.dataRead = null;
             return _sData;
+        }
+
+        /// <summary>
+        /// For a peer already known as an end point: Port, AcceptedRetomIPAddress and Remote are all
+        /// taken from it.
+        /// </summary>
+        public _SocketData(System.Net.IPEndPoint _Remote, Socket _socket = null, int _ReceiveTimeout = 50)
+            : this(_Remote.Port, _socket, "", false, _ReceiveTimeout)
+        {
+            SetRemote(_Remote);
         }
 
         /// <summary>
@@ -58,5 +70,31 @@
             this.dataSend = _dataSend;
             this.dataRead = _dataRead;
         }
+
+        /// <summary>
+        /// Sets Port, AcceptedRetomIPAddress and Remote together. Remote gets its own IPEndPoint, so
+        /// later changes to the one passed in do not reach it.
+        /// </summary>
+        public void SetRemote(System.Net.IPEndPoint _remote)
+        {
+            System.Net.IPEndPoint _own = new System.Net.IPEndPoint(_remote.Address, _remote.Port);
+            this.Port = _own.Port;
+            this.Remote = _own;
+            this.AcceptedRetomIPAddress = _own.Address.ToString(); // volatile, пишется последним
+        }
+
+        /// <summary>
+        /// The same from address text and a port. Returns false and changes nothing if the text is not
+        /// an IP address or the port is outside 1..65535; boErr is left to the caller.
+        /// </summary>
+        public bool TrySetRemote(string _address, int _port)
+        {
+            System.Net.IPAddress _ip;
+            if (_port < 1 || _port > System.Net.IPEndPoint.MaxPort ||
+                _address == null || !System.Net.IPAddress.TryParse(_address, out _ip))
+                return false;
+            SetRemote(new System.Net.IPEndPoint(_ip, _port));
+            return true;
+        }
     }
 }
